The debug cursor spreads the state of each of its two buttons over three parallel arrays that share an index. The step that turns a stick button into a press or release also packs the missing-gamepad case and the choice of stick button into one nested conditional. It is hard to see which stick button drives which click, or that the three arrays always move together. Make the per-button state and the button mapping readable on their own. Callers must notice nothing: the same presses and releases on the same frames, including when the gamepad disappears.

Each virtual button has three facts: whether it was held on the last frame, whether it went down on this one, and whether it came up. Today these sit in `held_`, `down_` and `up_`, three arrays of length 2 that only make sense when read at the same index. Nothing in the declarations says so. The reader has to find the loop in `Update` to learn that the three are one record, and that `held_[i]` must be written last because the other two compare against its old value.

The loop has a second problem. Its first line decides two unrelated things in one nested conditional: whether there is a gamepad at all, and which stick button belongs to which slot. The crossed mapping, where the left click comes from the right stick button and the right click from the left one, is the one surprising rule here, and it is buried in the middle of that expression. The next line then checks `button != null`, which is really the missing-gamepad question asked again.

I want one small private struct, `ButtonState`, that holds the three facts and has a single `Advance` method taking whether the button is pressed now. The order dependency then lives in three adjacent lines inside the type that owns the data. An array of two of these replaces the three arrays. Calling `Advance` on an array element changes that element in place, so a struct is safe here and needs no construction per slot. It would not be safe through a list or a copied local, but the loop uses neither.

The mapping goes into a static `IsPressed` that takes the gamepad and a `VitualMouseButton`. It answers false at once when the gamepad is null, then picks the stick button and returns its `isPressed`. The separate null check on the button disappears, because that variable was only ever meant to be null when the gamepad was. The stick button properties of a connected `Gamepad` should always be set.

The input system has its own per-frame press and release flags on a button control, and using them would remove the stored state altogether. I decide against that. When the gamepad goes away there is no control left to ask, while the present code still reports a release because it remembers that the button was held. `ObjectDebug` reacts to both `GetButtonDown` and `GetButtonUp`, so a lost release could probably leave a drag hanging there.

Two traces confirm the results match. Say the right stick button is pressed on a frame where the left slot was not held. At present `now` is true, so `down_` becomes true, `up_` false and `held_` true; with `Advance(true)`, `Down` is true, `Up` is false and `held_` is true. If the gamepad is unplugged before the next frame, `now` is false at present and `up_` becomes true. In the new form `IsPressed` returns false for the null gamepad, and `Advance(false)` sets `Up` to true and `Down` to false.

The public methods keep their signatures and their `IsActive` test in front, so an inactive cursor still answers false without touching the array. They still index by the enum's integer value. I keep that instead of choosing between two named fields, because a named choice would quietly treat any further enum value as one of the two buttons. The states also keep advancing while the cursor is inactive, since the loop does not look at `IsActive`, and it still runs before the early return for a missing gamepad.

A test should pin the sequence for one button: pressed gives down once, holding gives neither, letting go gives up once, and an idle frame gives neither again. It should also cover removing the gamepad while a button is held, which must give exactly one release. A last check belongs to the crossed mapping, with each stick button driving only its own click while the cursor is active.

@@ -27,17 +27,15 @@
 
     private Vector3 position_;
     private Vector3 lastMousePosition_;
-    private readonly bool[] held_ = new bool[2];
-    private readonly bool[] down_ = new bool[2];
-    private readonly bool[] up_ = new bool[2];
+    private readonly ButtonState[] buttons_ = new ButtonState[2];
 
     public bool IsActive { get; private set; }
 
     public Vector3 MousePosition() => position_;
 
-    public bool GetButtonDown(VitualMouseButton button) => IsActive && down_[(int)button];
+    public bool GetButtonDown(VitualMouseButton button) => IsActive && buttons_[(int)button].Down;
 
-    public bool GetButtonUp(VitualMouseButton button) => IsActive && up_[(int)button];
+    public bool GetButtonUp(VitualMouseButton button) => IsActive && buttons_[(int)button].Up;
 
     void Update()
     {
@@ -48,13 +46,9 @@
         }
 
         var pad = Gamepad.current;
-        for (int i = 0; i < held_.Length; i++)
+        for (int i = 0; i < buttons_.Length; i++)
         {
-            var button = pad == null ? null : i == (int)VitualMouseButton.Left ? pad.rightStickButton : pad.leftStickButton;
-            var now = button != null && button.isPressed;
-            down_[i] = now && !held_[i];
-            up_[i] = !now && held_[i];
-            held_[i] = now;
+            buttons_[i].Advance(IsPressed(pad, (VitualMouseButton)i));
         }
 
         if (pad == null) return;
@@ -66,4 +60,31 @@
         position_.x = Mathf.Clamp(position_.x, 0f, Screen.width);
         position_.y = Mathf.Clamp(position_.y, 0f, Screen.height);
     }
+
+    // The right stick also moves the cursor, so its button is the left click.
+    private static bool IsPressed(Gamepad pad, VitualMouseButton button)
+    {
+        if (pad == null) return false;
+        var stickButton = button == VitualMouseButton.Left ? pad.rightStickButton : pad.leftStickButton;
+        return stickButton.isPressed;
+    }
+
+    /// <summary>
+    /// The state of one virtual button. Down and Up each hold for the single frame of the change.
+    /// </summary>
+    private struct ButtonState
+    {
+        private bool held_;
+
+        public bool Down { get; private set; }
+
+        public bool Up { get; private set; }
+
+        public void Advance(bool pressed)
+        {
+            Down = pressed && !held_;
+            Up = !pressed && held_;
+            held_ = pressed;
+        }
+    }
 }
